The static helper tests mostly feed the helpers input that needs work. They say little about input that is already in good shape: JSON with no script around it, text that is only Latin or only digits, right-to-left text that fits its width, a URL that has been cleaned once, or XML without a declaration. A helper that spoils such input could slip through, and the data and text jobs rest on these rules. Please cover these cases as well, keeping every existing check and leaving the helpers themselves alone.

These tests pin what the helpers do to input that needs treatment, and they do that well. The other half of the contract is thin: input that needs no treatment should come through intact. A cleaning step that works on dirty input can still cut a character from clean input, and nothing in these places would notice. I want one such case for each helper family, next to the tests it complements.

For JSON, the comment on the slash path cases says the text is wrapped as a script. That leaves open whether CleanJsonDataString copes with a text that is already plain JSON. I add a theory with two rows, the same small object once inside a var statement and once bare, and both must give "home" at "page/title". Keeping the wrapped row beside the bare one means a failure of only one row points at the wrapping rather than at the path lookup. It is a separate test because the slash path rows vary the path, not the text, and mixing both would blur them.

For the right-to-left reversal, the nearby rows all contain Hebrew: "שלום 2024" gives "2024 םולש", so the digits are seen only next to a run that is reversed. A text of digits or Latin words alone has no row there. I add "2024", "big world" and "big\nworld", each expected back exactly as given. I deliberately leave out a closing exclamation mark, because the row with "big world!" moves it to the front, and whether that also happens without any Hebrew is a separate question I do not want to settle by accident.

For wrapping, the assertion just above the new place gets the unbroken line "וה דג בא" at width 25 by passing three false arguments. That says nothing about the plain call when the text simply fits. The text has eight characters, which is 40 px at 5 px a character, so I call the three-argument form at 40 and at 200 and expect the same single line both times. Width 40 is the interesting value: it fails if the comparison treats an exact fit as too wide. Width 200 guards the ordinary roomy case. An int parameter matches the literal the present call passes.

For URLs, the present assertion cleans once and compares. The row with the path a/b/c/../../d/../e.js expects a/e.js, and that is all it checks. I keep that comparison and then run both helpers again on the result, which must not change: a/e.js has to stay a/e.js. Doing this in the test body covers every row of the theory, including any added later, whereas extra rows of clean URLs would only repeat the expected values already written there. It also catches a second pass that eats a protocol slash or a parent folder.

The XML case closes a real ambiguity. The malformed text "<data><group></data>" is expected to give null, but it has no declaration either, so that line alone would also pass if the parser refused every text without one. I add a well-formed text, also without a declaration, that must give a root with exactly one group holding exactly one text node whose attribute is "a". With both in place, the null result can only be put down to the open group. I use Assert.Single because it checks the count and hands back the node in one step.

None of this needs a new import, since the helpers, the node type and the assertion class are already in use here. All present expectations stay as they are. The helper bodies live elsewhere, so the new expectations follow from the documented rules and the existing results, and they still have to be checked by running the suite. The likeliest surprises are the bare JSON row and the exact fit at 40; if either fails, the helper should be looked at before the expectation is touched.

@@ -5,6 +5,17 @@
 // The static helpers' rules that the data, URL, text and app jobs rest on.
 public class StaticHelpersTests : SceneTest
 {
+	// The script wrapping is optional: a text that is already plain JSON reads the same.
+	[Theory]
+	[InlineData("var page = {\"page\":{\"title\":\"home\"}};")]
+	[InlineData("{\"page\":{\"title\":\"home\"}}")]
+	public void JsonReadsWithAndWithoutScriptWrapping(string text)
+	{
+		JsonData json = JsonMapper.ToObject(kJson.CleanJsonDataString(text));
+
+		Assert.Equal("home", kJson.JsonToString(kJson.JsonGetData(json, "page/title")));
+	}
+
 	// Slash paths into a service.js text (wrapped as a script), as the access check and the data loaders read it.
 	[Theory]
 	[InlineData("access/reason", true, "limit")]
@@ -26,6 +37,9 @@
 	[InlineData("שלום 2024", "2024 םולש")]
 	[InlineData("שלום, big world!", "!big world ,םולש")]
 	[InlineData("(אב)\nגד", "(בא)\nדג")]
+	[InlineData("2024", "2024")]
+	[InlineData("big world", "big world")]
+	[InlineData("big\nworld", "big\nworld")]
 	public void TextToRTLReversesRightToLeftRuns(string text, string expected)
 	{
 		Assert.Equal(expected, kConverter.TextToRTL(text));
@@ -41,6 +55,17 @@
 		Assert.Equal("וה דג בא", kConverter.TextToRTL("אב גד הו", 25, style, false, false, false));
 	}
 
+	// Text that fits stays on one line, an exact fit included (8 characters of 5 px are 40 px).
+	[Theory]
+	[InlineData(40)]
+	[InlineData(200)]
+	public void TextToRTLKeepsFittingTextOnOneLine(int width)
+	{
+		GUIStyle style = new GUIStyle { fontSize = 10 };
+
+		Assert.Equal("וה דג בא", kConverter.TextToRTL("אב גד הו", width, style));
+	}
+
 	// Data URLs as kDataSource.GetFileUrl cleans them: double slashes and "dir/.." resolved, the protocol's slashes kept.
 	[Theory]
 	[InlineData("file:///root/Data//../service/js/service.js", "file:///root/service/js/service.js")]
@@ -48,7 +73,11 @@
 	[InlineData("http://host/a/b/c/../../d/../e.js", "http://host/a/e.js")]
 	public void DataUrlsAreCleaned(string url, string expected)
 	{
-		Assert.Equal(expected, kConverter.ApplyParentsInUrl(kConverter.RemoveDoubleSlashes(url)));
+		string cleaned = kConverter.ApplyParentsInUrl(kConverter.RemoveDoubleSlashes(url));
+
+		Assert.Equal(expected, cleaned);
+		// A clean URL stays as it is.
+		Assert.Equal(expected, kConverter.ApplyParentsInUrl(kConverter.RemoveDoubleSlashes(cleaned)));
 	}
 
 	// data.xml: the root's element children in order with their attributes; a malformed text gives no node.
@@ -63,4 +92,15 @@
 		Assert.True(texts[0].HasAttribute("hint") && !texts[1].HasAttribute("hint"));
 		Assert.Null(kXML.Parse("<data><group></data>"));
 	}
+
+	// The declaration is optional, so the malformed text above gives no node for its open group alone.
+	[Fact]
+	public void XmlParseNeedsNoDeclaration()
+	{
+		XMLNode root = kXML.Parse("<data><group><text text=\"a\"/></group></data>");
+
+		Assert.NotNull(root);
+		XMLNode group = Assert.Single(root.children);
+		Assert.Equal("a", Assert.Single(group.children).attributes["text"]);
+	}
 }
